When a reward picks the hero cards it should focus on, the bought heroes, the farmed heroes and the cards close to evolution each put forward only one candidate. That number is fixed in code, so a designer cannot lean rewards toward what a player buys, or leave a source out, without a programmer. Let the spend hard currency balance settings say, for each of these three sources, how many top heroes it contributes, with zero leaving it out. A reward must still end up with four ids, and untouched settings must give exactly today's picks.

The selection in CalculateUsefulCards treats its first three sources alike. Bought heroes are ordered by descending value and only boughtByVal[0] goes into res. Farmed heroes get the same treatment through farmByVal[0], and the cards close to evolution through soulgemByVal[0]. The index zero is the whole policy: each source offers one hero, and nothing in the balance data can alter that. The settings class already carries a tuning number of this sort, remainSoulgemForEvolve, so a designer would reasonably expect to find the counts next to it.

I want three integers on the settings, one per source, each defaulting to 1. They belong on SpendHardCurrencySettings and not on RewardInfo, because the request is about the track as a whole and per-reward numbers would have to be repeated for every entry. GameSettings holds the settings object in its spendHardCurrency field, and RewardInfo is a nested class with no reference to its owner, so the method reads the counts through B.gameSettings.spendHardCurrency. PriestessChest and PriestessChestInfo only take a RewardInfo in their Init methods, and the shape of that class as they use it does not change.

The three blocks then differ only in where the ids come from and which count applies, so one small private helper, AddTop, can serve them all. It receives the set, an ordered sequence of ids and a count. Passing ids, not the raw pairs, matters because the bought and farmed keys are strings that need Int32.Parse, while the evolution list already has integer keys. The ordering expressions stay as they are, so ties still resolve the way they do now. The separate checks for an empty source become unnecessary, since taking entries from an empty sequence adds nothing.

One detail needs care: what the count means when a hero is already chosen. Suppose bought values are 11 with 5, 12 with 4 and 13 with 1, and farmed values are 11 with 7 and 14 with 3. Today both sources put forward 11, the set drops the repeat, and these two sources yield just 11. If the count meant heroes actually added, a default of 1 would make the farmed source move on to 14 and quietly change existing results. So the count has to mean entries considered, with a repeat still using up its place. At the defaults the example still yields 11 alone; with both counts at 2 it yields 11, 12 and 14.

The other detail is the total. With one hero per source, these blocks can never put more than three ids into the set, so they need no limit of their own. Once the counts can grow, they do. Take a bought count of 3 with the heroes above, a farmed count of 1 whose top hero is 14, and a top evolution card of 21. Without a limit that would be five ids, and the method hands back resList as it stands at the return. AddTop therefore stops at four, which keeps 11, 12, 13 and 14 and leaves 21 out.

That makes order significant: bought heroes come first, then farmed, then evolution, and large early counts squeeze out whatever follows, the arena squad included. I think that is the natural reading of a larger count, but a designer should know it, so the comment on the fields says so. Zero skips a source, and a negative number behaves the same because Take yields nothing for it. A skipped source does not ban its heroes; another source may still bring the same one in.

Settings data written before this has no values for the new fields. They should then keep their initialisers, as remainSoulgemForEvolve presumably does, but how the balance data is loaded still has to be checked. If both a client and a server work out these picks, they also need the same counts before anyone moves them off 1.

A test should fix a profile and a seed and pin that default counts give the same four ids as today, including the case where the top bought and top farmed hero coincide. It should then check that a count of 2 brings in the second hero, that zero leaves a source out, and that counts large enough to overflow still return exactly four ids in the expected order.

@@ -2,8 +2,9 @@
  * Defines the reward track for spending hard currency. Each RewardInfo entry unlocks at a
  * cumulative spend threshold and is claimed in order through the profile's LastRewardRecieved
  * index. RewardInfo also picks the hero cards a reward should focus on. It combines the profile's
- * top bought and farmed heroes, a card close to its next evolution, the last arena squad and
- * seeded random deck cards, and always returns four ids.
+ * top bought and farmed heroes, cards close to their next evolution, the last arena squad and
+ * seeded random deck cards, and always returns four ids. The settings say how many heroes the
+ * bought, farmed and evolution sources each put forward.
  */
 using System;
 using NetworkProtocol;
@@ -23,6 +24,12 @@
 		public RewardInfo[] rewards;
 
 		public int remainSoulgemForEvolve = 2;
+
+		// How many heroes each source puts forward when a reward picks its focus cards. Zero skips
+		// the source. Only four cards are picked, so large values crowd out the later sources.
+		public int topBoughtHeroes = 1;
+		public int topFarmHeroes = 1;
+		public int topEvolveHeroes = 1;
 		
 		/// <summary>
 		/// The next claimable index is LastRewardRecieved + 1, so a value of -1 points at entry 0.
@@ -73,21 +80,15 @@
 				// fill below.
 				var rnd = new System.Random(seed);
 				
-				// Takes the bought hero with the highest value. Keys are strings and are parsed as
-				// integer ids. Entries tied on value keep their dictionary enumeration order.
-				if (profile.SpendHardCurrency.BoughtHeroes.Count > 0)
-				{
-					var boughtByVal =
-						profile.SpendHardCurrency.BoughtHeroes.OrderBy(x => -x.Value).ToList();
-					res.Add(Int32.Parse(boughtByVal[0].Key));
-				}
+				var settings = B.gameSettings.spendHardCurrency;
 
-				if (profile.SpendHardCurrency.FarmHeroes.Count > 0)
-				{
-					var farmByVal =
-						profile.SpendHardCurrency.FarmHeroes.OrderBy(x => -x.Value).ToList();
-					res.Add(Int32.Parse(farmByVal[0].Key));
-				}
+				// Takes the bought heroes with the highest values, then the farmed ones. Keys are
+				// strings and are parsed as integer ids. Entries tied on value keep their dictionary
+				// enumeration order.
+				AddTop(res, profile.SpendHardCurrency.BoughtHeroes.OrderBy(x => -x.Value)
+					.Select(x => Int32.Parse(x.Key)), settings.topBoughtHeroes);
+				AddTop(res, profile.SpendHardCurrency.FarmHeroes.OrderBy(x => -x.Value)
+					.Select(x => Int32.Parse(x.Key)), settings.topFarmHeroes);
 
 				var soulgemByVal = new List<KeyValuePair<int, int>>();
 				foreach (var card in profile.Deck.Cards)
@@ -109,13 +110,8 @@
 					}
 				}
 
-				if (soulgemByVal.Count > 0)
-				{
-					// Among qualifying cards, the one with the most soulgems still missing is
-					// chosen.
-					soulgemByVal = soulgemByVal.OrderBy(x => -x.Value).ToList();
-					res.Add(soulgemByVal[0].Key);
-				}
+				// Among qualifying cards, those with the most soulgems still missing come first.
+				AddTop(res, soulgemByVal.OrderBy(x => -x.Value).Select(x => x.Key), settings.topEvolveHeroes);
 
 				if (profile.Multiplayer.Arena != null && profile.Multiplayer.Arena.LastBattleSquad != null)
 				{
@@ -147,6 +143,19 @@
 
 				return resList;
 			}
+
+			// Offers the first count ids to the set, in order, and stops once four are chosen. An id
+			// that is already in the set still uses up its place in the count.
+			private static void AddTop(HashSet<int> res, IEnumerable<int> ids, int count)
+			{
+				foreach (var id in ids.Take(count))
+				{
+					if (res.Count >= 4)
+						break;
+
+					res.Add(id);
+				}
+			}
 		}
 	}
 }
